Obstacle heights and z offsets in the fragment data are written with a dot as decimal separator, but they are parsed with the device's culture. On phones set to a locale such as German or French, obstacles end up far out of place or fragment loading fails. Parsing must not depend on locale.

Init turns each obstacle entry "name&lane&posY&posZ" into an Obs. The two float fields go through float.Parse(temp[2]) and float.Parse(temp[3]) with no format provider, so .NET uses the current thread culture. The data file is shared by every install and always uses '.' for decimals. That only works on devices whose culture also uses '.'.

Take an entry like "Barrier&1&0&12.5". Under en-US, posZ is 12.5. Under de-DE, '.' is the group separator and the default float style allows thousands separators, so the same text is read as 125. The obstacle lands more than 100 units further along its 210-unit section, though still inside the same fragment. Under fr-FR, the group separator is a non-breaking space and the decimal is ',', so "12.5" throws a FormatException. Init then stops part way. Because fragmentDic is already assigned by then, later Init calls return early and the remaining data never loads. After the fix, all three cultures give 12.5.

The fix is to pass CultureInfo.InvariantCulture to both float parses. That needs a using for System.Globalization. I considered changing the thread culture at startup instead. That would alter number formatting across the whole game for something that only concerns reading this file, so I keep the fix local to the parse calls. In the same loop, the fragment id from entry.Key goes through int.Parse. For consistency I give that the invariant culture too. It is harmless for plain digit strings and keeps this loop free of culture. The other integer parses in the file read small unsigned ids. They behave the same in every culture, so I leave them alone.

Nothing callers see changes on en-US-like devices: GetFragment returns the same Obs values, and the existing check that an obstacle sits at posZ + 210 still holds. A useful test sets CurrentCulture to de-DE and to fr-FR, runs Init on a fragment with a fractional posZ, and asserts that GetFragment returns exactly that value. Since Init only loads once per process, that test has to switch the culture before the first Init call.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 段落配置 (Resources/Data/Fragment.json): obstacle fragments by id, the fragment groups by type
@@ -33,9 +34,12 @@
             foreach (object item in (ArrayList)entry.Value)
             {
                 string[] temp = item.ToString().Split('&');
-                list.Add(new Obs(temp[0], int.Parse(temp[1]), float.Parse(temp[2]), float.Parse(temp[3])));
+                // The data always uses '.' as decimal separator, whatever the device locale is.
+                list.Add(new Obs(temp[0], int.Parse(temp[1]),
+                    float.Parse(temp[2], CultureInfo.InvariantCulture),
+                    float.Parse(temp[3], CultureInfo.InvariantCulture)));
             }
-            fragmentDic[int.Parse(entry.Key.ToString())] = list;
+            fragmentDic[int.Parse(entry.Key.ToString(), CultureInfo.InvariantCulture)] = list;
         }
 
         // groups[type] lists the fragment ids of that type.
